Changing alarm settings at runtime does not behave reliably. The settings update and the periodic alarm evaluation do not exclude each other, so a new definition can take over in the middle of an evaluation, and an alarm event can carry the text ID of a definition that was never evaluated. An alarm that is active under the old condition also stays open. The replaced condition's database row is only closed much later, and a half-finished onset countdown carries over to the new threshold. Settings changes should be atomic and should close out the old condition cleanly.

Alarm definitions live in two volatile fields, alarm1 and alarm2. HandleAlarms evaluates them with CheckAlarm, each inside a lock on the current alarm object. UpdateAlarmSettings replaces them, and it also takes a lock. But it locks on its parameters, the incoming Alarm objects, and not on the objects currently stored in the fields. HandleAlarms locks on the object stored in the field. The two locks are therefore on different objects whenever a definition is actually replaced, so they do not exclude each other at all.

HandleAlarms also rereads the volatile field several times. It locks on alarm1, then passes alarm1 to CheckAlarm, then passes alarm1 again to OnAlarmChanged or OnAlarmReset. Suppose UpdateAlarmSettings runs on another thread between those reads. Then CheckAlarm can evaluate the new definition while the lock is held on the old one. The AlarmChanged or AlarmReset event then reports the i32TextID of a definition that is not the one that opened or closed the database row. Subscribers such as the alarm notification in the server would show the wrong alarm text.

The second weakness is semantic. The current documentation says that pending occurrence times and alarm IDs are kept across a settings change. Take an active alarm1 with type greater, threshold 10 and text ID 1, and an open row from InsertAlarmAct. If the threshold is changed to 20, the flag stays true and the row stays open. On the next sample of 15 the condition no longer holds, so the TOff countdown starts. Only after TOff does CheckAlarm close the row, and HandleAlarms then raises AlarmReset with the text ID of whatever definition sits in the field at that moment. The row therefore spans a period in which its condition no longer existed. A pending onset is similar. With threshold 10, a value of 12 and 4 s of a 5 s TOn elapsed, a change to threshold 11 keeps OccurrenceTime. One second later the alarm fires, and the row is stamped with the moment the old condition began.

My plan is to give each instance one alarm lock object that guards both definitions, both active flags, both occurrence times and both row IDs. HandleAlarms takes it for the whole evaluation and reads each definition once into a local. It passes that same local to CheckAlarm and to the event methods, so an event always names the definition that was evaluated. UpdateAlarmSettings takes the same lock. A definition therefore changes only between two evaluations, never during one.

I considered fixing the existing locks instead, by locking on the old field value in UpdateAlarmSettings. But the object being locked is the thing being swapped. Once the field points at the new object, a waiting HandleAlarms would hold a lock that no longer protects anything. A dedicated object that never changes is the only stable thing to lock on. I keep the per-alarm lock inside HandleAlarms and the locks in OnAlarmChanged and OnAlarmReset, because other code may rely on the Alarm object being locked while it is evaluated or reported.

I raise the events while the alarm lock is still held. If HandleAlarms released the lock first, a settings change could slip in between, close the row and raise AlarmReset before HandleAlarms raised the matching AlarmChanged. Subscribers would then see the pair in reverse order. Monitor locks are reentrant, so a subscriber that calls UpdateAlarmSettings from inside the event on the same thread still works. The existing code already raises events while holding a lock, so this adds no new kind of risk for subscribers.

For the replacement itself, I compare the old and new definitions by what decides the alarm. That means xAlarm, alarmType, fThresholdValue, alarmKind and i32TextID. If they are the same, including the case where the caller passes back the very same object, the level keeps its whole state. Some callers, such as the tests, pass value.alarm2 back unchanged while replacing alarm1, and that must stay a no-op for level two.

If the condition differs, any pending onset or reset countdown is dropped by setting OccurrenceTime to DateTime.MinValue. If the level was active, its row is closed right away with UpdateAlarmAct at the current time, followed by UpdateAlarm, which is the same pair CheckAlarm uses when a definition is disabled. The active flag is then cleared, and AlarmReset is raised with the replaced definition, so the reset names the alarm that was actually open.

I deliberately leave TOn and TOff out of the comparison. A change of delay does not change what the alarm means, so closing the row would record a false end. Those values take effect at the next HandleAlarms, measured against the existing OccurrenceTime. That matches the old note that new definitions apply at the next evaluation.

Take the examples again under the new behaviour. An active alarm with threshold 10 and text ID 1 gets threshold 20. The row is closed now, AlarmReset fires with text ID 1, and xIsAlarm1Active becomes false. A following sample of 15 then hits the branch for "not active, not holding" and does nothing. A sample of 25 starts a fresh TOn countdown and later opens a new row with the new alarmKind. In the pending-onset example, the change to threshold 11 drops the countdown. The next sample of 12 starts it anew, so the alarm fires a full TOn after the change rather than one second later. Replacing an active alarm with a disabled one now closes the row and raises the reset immediately, instead of waiting for the next sample as the disabled branch of CheckAlarm did.

Null arguments need care. Today lock(alarm1) throws ArgumentNullException. When only alarm2 is null, alarm1 has already been swapped by the time the exception comes. I check both arguments before touching anything and throw the same exception type, so a null never leaves a half-applied update. The old field values can in principle be null, so the comparison helper treats two identical references as equal and a null on one side as different. A null old definition can never be active, because HandleAlarms would have failed on it, so no row is closed and no reset is raised for it.

The lock object needs one more thought because the class is a data contract. The data-contract serializer creates instances without running constructors or field initializers. A deserialized OMValue would therefore have a null lock, and UpdateAlarmSettings or HandleAlarms would throw on lock(null). I add an OnDeserializing callback in the base class that creates the lock object. Serialization attributes are already imported, and the callback also runs for the DS500, VA5xx and DS300 subclasses. The lock field is not a DataMember, so the wire format stays the same.

Other places that describe the old behaviour need matching text: the file header, the documentation of the alarm fields, of the row IDs and occurrence times, and of CheckAlarm, which must now be called under the alarm lock. The subclasses only call HandleAlarms, so they need no change. OnAlarmChanged and OnAlarmReset keep their signatures.

A test should pin down several things. Replacing the condition of an active level closes its row once and raises exactly one AlarmReset with the old text ID. Passing the same object back keeps an active level active and raises nothing. A change of TOn or TOff alone keeps the state. A dropped pending countdown restarts from the next sample. A null for alarm2 throws and leaves alarm1 unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one measured value with its display metadata, a cache of samples and two alarm levels,
  * then logs and publishes it. A subclass turns raw Modbus registers into Value and the cache, then
- * calls HandleAlarms, which runs CheckAlarm for each level under a lock on its Alarm and raises
- * the static AlarmChanged or AlarmReset events on transitions. PublishData then compares the raw
+ * calls HandleAlarms, which runs CheckAlarm for each level under one per-instance alarm lock and
+ * raises the static AlarmChanged or AlarmReset events on transitions. UpdateAlarmSettings takes
+ * the same lock, so definitions never change during an evaluation, and it ends an active alarm
+ * whose condition it replaces. PublishData then compares the raw
  * registers with the last set it saw. It writes the cache's average, minimum and maximum to the
  * database once the logging interval has passed, and raises ValueChanged only when the registers
  * changed. On the DS500 subclass, SetConfiguration or SetDataType must run before SetData, because
@@ -70,11 +72,13 @@
 
         /// <summary>
         /// Database row IDs returned by InsertAlarmAct when an alarm starts, used later to close
-        /// that row.
+        /// that row, either by CheckAlarm or by UpdateAlarmSettings when it replaces the condition
+        /// of an active alarm. Guarded by the alarm lock.
         /// </summary>
         protected int _i32Alarm1ID, _i32Alarm2ID;
         /// <summary>
-        /// DateTime.MinValue when no onset or reset is pending.
+        /// DateTime.MinValue when no onset or reset is pending. UpdateAlarmSettings drops a pending
+        /// countdown when it replaces the alarm condition.
         /// </summary>
         protected DateTime _Alarm1OccurrenceTime, _Alarm2OccurrenceTime; // Set the alarm occurrence time (TOn)
         [DataMember]
@@ -82,13 +86,21 @@
         [DataMember]
         public bool xIsAlarm2Active { get; protected set; } = false;
         /// <summary>
-        /// Replaced by UpdateAlarmSettings and locked while CheckAlarm runs and while alarm events
-        /// are raised.
+        /// Replaced only by UpdateAlarmSettings. Reads for evaluation and replacements happen under
+        /// the alarm lock, and the alarm itself is also locked while CheckAlarm runs and while its
+        /// events are raised.
         /// </summary>
         [DataMember]
         public volatile Alarm alarm1;    // Static and dynamic value alarms with two alarm levels
         [DataMember]
         public volatile Alarm alarm2;    // Static and dynamic value alarms with two alarm levels
+
+        /// <summary>
+        /// Guards both alarm definitions together with their active flags, occurrence times and
+        /// database row IDs, so that HandleAlarms and UpdateAlarmSettings never interleave.
+        /// Recreated after deserialization because field initializers do not run then.
+        /// </summary>
+        private object _alarmSync = new object();
 
         /// <summary>
         /// Starts at 0, so the first PublishData always writes to the database.
@@ -143,6 +155,16 @@
             _i64LastDbWriteCycle = 0;
         }
 
+        /// <summary>
+        /// The data-contract serializer skips constructors and field initializers, so the alarm
+        /// lock has to be created here for deserialized instances.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializingCreateAlarmSync(StreamingContext context)
+        {
+            _alarmSync = new object();
+        }
+
         #endregion
 
         #region > Public methods <
@@ -250,7 +272,8 @@
         /// Runs the alarm state machine for one level and returns the new active state. An inactive
         /// alarm definition always reports false, and closes the DB alarm row of an alarm that was
         /// active. OccurrenceTime holds the moment the current condition began, or
-        /// DateTime.MinValue when no transition is pending.
+        /// DateTime.MinValue when no transition is pending. Callers hold the alarm lock, as
+        /// HandleAlarms does.
         /// </summary>
         protected bool CheckAlarm(Alarm alarm, bool xWasAlarm, ref DateTime OccurrenceTime, ref int i32AlarmID)
         {
@@ -335,19 +358,85 @@
         }
 
         /// <summary>
-        /// New definitions take effect at the next HandleAlarms. Pending occurrence times and alarm
-        /// IDs are kept.
+        /// New definitions take effect at the next HandleAlarms and never in the middle of one. A
+        /// level whose condition stays the same keeps its state; a change of TOn or TOff alone
+        /// counts as the same condition. A level that gets a different condition drops any pending
+        /// onset or reset countdown, and if it was active its database row is closed now and
+        /// AlarmReset is raised with the replaced definition. Both arguments are checked before
+        /// anything is replaced.
         /// </summary>
         public void UpdateAlarmSettings(Alarm alarm1, Alarm alarm2)
         {
-            lock (alarm1)
-            {
-                this.alarm1 = alarm1;
-            }
-            lock (alarm2)
-            {
-                this.alarm2 = alarm2;
-            }
+            if (alarm1 == null) throw new ArgumentNullException(nameof(alarm1));
+            if (alarm2 == null) throw new ArgumentNullException(nameof(alarm2));
+
+            lock (_alarmSync)
+            {
+                Alarm oldAlarm1 = this.alarm1;
+                Alarm oldAlarm2 = this.alarm2;
+                bool xAlarmOneEnded = false;
+                bool xAlarmTwoEnded = false;
+
+                if (!IsSameAlarmCondition(oldAlarm1, alarm1))
+                {
+                    xAlarmOneEnded = EndReplacedAlarm(xIsAlarm1Active, ref _Alarm1OccurrenceTime, _i32Alarm1ID);
+                    if (xAlarmOneEnded) xIsAlarm1Active = false;
+                }
+
+                if (!IsSameAlarmCondition(oldAlarm2, alarm2))
+                {
+                    xAlarmTwoEnded = EndReplacedAlarm(xIsAlarm2Active, ref _Alarm2OccurrenceTime, _i32Alarm2ID);
+                    if (xAlarmTwoEnded) xIsAlarm2Active = false;
+                }
+
+                lock (alarm1)
+                {
+                    this.alarm1 = alarm1;
+                }
+                lock (alarm2)
+                {
+                    this.alarm2 = alarm2;
+                }
+
+                // Raised under the alarm lock so a reset can never overtake an AlarmChanged that
+                // HandleAlarms is about to raise.
+                if (xAlarmOneEnded) OnAlarmReset(oldAlarm1);
+                if (xAlarmTwoEnded) OnAlarmReset(oldAlarm2);
+            }
+        }
+
+        /// <summary>
+        /// Two definitions describe the same condition when they enable, compare, threshold and
+        /// report alike. The delays are left out, because changing them does not change what an
+        /// open alarm means.
+        /// </summary>
+        private static bool IsSameAlarmCondition(Alarm current, Alarm replacement)
+        {
+            if (ReferenceEquals(current, replacement))
+                return true;
+            if (current == null || replacement == null)
+                return false;
+
+            return current.xAlarm == replacement.xAlarm
+                   && current.alarmType == replacement.alarmType
+                   && current.fThresholdValue.Equals(replacement.fThresholdValue)
+                   && Equals(current.alarmKind, replacement.alarmKind)
+                   && current.i32TextID == replacement.i32TextID;
+        }
+
+        /// <summary>
+        /// Drops any pending countdown and, for an active alarm, closes its database row at the
+        /// current time. Returns true when an active alarm was ended.
+        /// </summary>
+        private bool EndReplacedAlarm(bool xWasAlarm, ref DateTime OccurrenceTime, int i32AlarmID)
+        {
+            OccurrenceTime = DateTime.MinValue;
+            if (!xWasAlarm)
+                return false;
+
+            DbHandler.Instance.UpdateAlarmAct(i32AlarmID, DateTime.Now);
+            DbHandler.Instance.UpdateAlarm();
+            return true;
         }
 
         public override string ToString()
@@ -392,32 +481,40 @@
 
         /// <summary>
         /// Earlier states are copied first so that both levels are evaluated before any event
-        /// fires, and each transition is compared against the state from the previous cycle.
+        /// fires, and each transition is compared against the state from the previous cycle. The
+        /// evaluation and its events run under the alarm lock with each definition read once, so
+        /// an event always names the definition that was evaluated.
         /// </summary>
         protected void HandleAlarms()
         {
-            // Sicher ist sicher -> Wenn Alarm1 bereits war übertragen und in der Zwischenzeit ein neuer Alarm-1 gesetzt wird, kann das GUI den Alarm nicht mehr korrekt überprüfen.
-            bool xAlarmOneWasActive = xIsAlarm1Active;
-            bool xAlarmTwoWasActive = xIsAlarm2Active;
-            lock (alarm1)
-            {
-                xIsAlarm1Active = CheckAlarm(alarm1, xAlarmOneWasActive, ref _Alarm1OccurrenceTime, ref _i32Alarm1ID);
-            }
-
-            lock (alarm2)
-            {
-                xIsAlarm2Active = CheckAlarm(alarm2, xAlarmTwoWasActive, ref _Alarm2OccurrenceTime, ref _i32Alarm2ID);
-            }
-
-            // A change from inactive to active raises AlarmChanged, and a change from active to
-            // inactive raises AlarmReset.
-            if (!xAlarmOneWasActive && xIsAlarm1Active) OnAlarmChanged(alarm1);
-            if (!xAlarmTwoWasActive && xIsAlarm2Active) OnAlarmChanged(alarm2);
-
-            if (xAlarmOneWasActive && !xIsAlarm1Active)
-                OnAlarmReset(alarm1);
-            if (xAlarmTwoWasActive && !xIsAlarm2Active)
-                OnAlarmReset(alarm2);
+            lock (_alarmSync)
+            {
+                Alarm currentAlarm1 = alarm1;
+                Alarm currentAlarm2 = alarm2;
+
+                // Sicher ist sicher -> Wenn Alarm1 bereits war übertragen und in der Zwischenzeit ein neuer Alarm-1 gesetzt wird, kann das GUI den Alarm nicht mehr korrekt überprüfen.
+                bool xAlarmOneWasActive = xIsAlarm1Active;
+                bool xAlarmTwoWasActive = xIsAlarm2Active;
+                lock (currentAlarm1)
+                {
+                    xIsAlarm1Active = CheckAlarm(currentAlarm1, xAlarmOneWasActive, ref _Alarm1OccurrenceTime, ref _i32Alarm1ID);
+                }
+
+                lock (currentAlarm2)
+                {
+                    xIsAlarm2Active = CheckAlarm(currentAlarm2, xAlarmTwoWasActive, ref _Alarm2OccurrenceTime, ref _i32Alarm2ID);
+                }
+
+                // A change from inactive to active raises AlarmChanged, and a change from active to
+                // inactive raises AlarmReset.
+                if (!xAlarmOneWasActive && xIsAlarm1Active) OnAlarmChanged(currentAlarm1);
+                if (!xAlarmTwoWasActive && xIsAlarm2Active) OnAlarmChanged(currentAlarm2);
+
+                if (xAlarmOneWasActive && !xIsAlarm1Active)
+                    OnAlarmReset(currentAlarm1);
+                if (xAlarmTwoWasActive && !xIsAlarm2Active)
+                    OnAlarmReset(currentAlarm2);
+            }
         }
 
         /// <summary>
